Today the only way to learn whether a traceability starting point has its source filled in is to run the full check with a BusinessResult and then look for errors in it. Code that only needs a yes or no, such as a screen deciding whether a search can start, has to produce error messages nobody reads.

We want a direct yes/no answer for a DepartTraçabilite, covering all nine kinds and always agreeing with Controler about the selected kind's identifier. A type value outside the nine kinds should answer no. Controler must keep reporting exactly the errors it reports now.

The rule that decides whether a starting point is usable already exists, but it exists only as the condition in front of an error. Each private Controler overload tests one identifier with IsNullOrEmpty and, when that test succeeds, immediately calls br.AddError. The question and the complaint are fused, so nobody can ask the first without triggering the second.

For a caller that wants to report problems to a user, that is fine. For one that only wants to know whether the source is there, it is awkward: it must supply a BusinessResult, let Controler write into it, and then interpret the content. If the BusinessResult it has at hand already carries errors from other checks, the caller also has to work out which ones come from the starting point, or create a throwaway object just for this question.

The obvious shortcut is for such a caller to test the identifier itself. That is worse, because the identifier depends on the kind, and not always in the way the name suggests. A parcel start is tested on EncepagementId, a dry-goods lot on MatiereSecheId, an additional-product lot on PdtAdditionnelId, while LotMise is the only lot kind tested on the lot's own identifier. Anyone rewriting that mapping elsewhere has a fair chance of getting one of the nine wrong, and the copy would drift from this class.

So I want the answer to come from here, as a public boolean method named EstRenseigne that takes the DepartTraçabilite. It reads TypeDepartTraçabilite, picks the sub-object for that kind and returns whether its identifier is present. It takes nothing else and modifies nothing, so it can be called as often as a screen needs to refresh itself.

One option is to implement it on top of Controler: build a BusinessResult internally, run the check and see whether an error came out. I reject that. It keeps producing messages only to throw them away, and it depends on how BusinessResult exposes its errors, which I would first have to check. It would also answer yes for a type value that matches no kind, simply because no error was written.

Another option is a second switch that tests the nine identifiers directly and leaves the Controler overloads alone. That works on the first day, but it leaves two statements of each rule in one class. If the parcel kind later needs a different identifier, someone can change one and forget the other, and the screen would then allow what the check refuses. Agreement between the two is the whole point, so it should follow from the structure.

I therefore split each rule from its report. Every kind gets a small private EstRenseigne overload that returns the negation of the existing IsNullOrEmpty test, and the matching Controler overload adds its error when that overload returns false. The public method dispatches to the same nine overloads. Each identifier test is then written once and used by both paths. The double negation is harmless: Controler still enters the branch exactly when the identifier is null or empty.

I am keeping nine overloads and not folding everything into one generic helper. The class already distinguishes kinds by overload, so the new methods follow a shape a maintainer knows. A single helper taking an expression and a message would have to match the parameter types of AddError and of the resource messages, and it would have to evaluate the expression to read the value. That is more machinery than a one-line test deserves, and it puts at risk the property each error is attached to.

Take a starting point of type DOCUMENT whose Document has a null DocumentId, while ContenantAUneDate still holds a filled ContenuId from an earlier choice. Today the Document overload finds DocumentId empty and adds a DonneeObligatoire error with the DocumentObligatoire message, tied to DocumentId. Afterwards EstRenseigne on the Document returns false, its negation is true, and the same error is added with the same arguments. The new public method returns false for the same object, and the leftover ContenuId plays no part in it.

Now take type PARCELLE with a filled EncepagementId. The present condition is false, so br receives nothing; under the new lines the private overload returns true, the negated condition is false, and br still receives nothing. The public method answers true. In both examples the caller who only wants the answer gets it from one call, with no BusinessResult involved.

The case that needs a decision is a TypeDepartTraçabilite value that is none of the nine. Controler adds no error for it, and I leave that alone because existing callers may rely on it. A boolean has to say something, though, and true would claim that a source is designated when none is. I return false from the default branch. This is the one place where the two methods can look as if they disagree, so both the header and the comment inside the method say so plainly.

A missing sub-object for the selected kind is not treated specially. The current overloads read the identifier straight from their argument, so a null argument fails there today, and it fails in the same way once the read sits in the private EstRenseigne overload. Turning that into a quiet no would hide an object that was never set up properly, and it would make the boolean more lenient than Controler.

Very little else has to move. The AddError calls keep their lambdas, error kinds and messages. The comments next to the conditions still describe which identifier each kind relies on, so they stay where they are. The header describes only setting up and checking, so it gains a short paragraph on the new answer. Sharing the name between one public method and nine private ones is consistent with how Controler is organised, and code outside the class can reach only the public one.

A test should go through all nine kinds twice, once with the selected identifier empty and once filled, and assert that the boolean is true exactly when Controler adds no error. For the empty case it should also pin the property and message of the error, since those must not change. A further case should fill the identifier of another kind and leave the selected one empty, expecting false. A last one should cast an undefined number to TypeDepartTraçabiliteEnum and expect false from EstRenseigne with no error from Controler, so that the deliberate difference is recorded.

@@ -5,6 +5,9 @@
  * kind. The matching private overload adds a mandatory-data error to the caller's BusinessResult
  * when that kind's identifier is null or empty. Sub-objects of the other kinds are never checked,
  * so stale data in them does not cause errors.
+ * EstRenseigne gives the same verdict on the selected kind as a plain boolean, without needing a
+ * BusinessResult. Both rely on the same private EstRenseigne overloads, so they cannot diverge on
+ * the nine kinds. For any other type value, EstRenseigne is false while Controler adds no error.
  */
 using Lanlavik.Data;
 using System.Linq.Expressions;
@@ -74,72 +77,146 @@
                     break;
             }
         }
+
+        public static bool EstRenseigne(DepartTraçabilite departTraçabiliteATester)
+        {
+            // Same nine kinds as Controler, and the same rule for each. Any other type value
+            // designates no source: Controler adds no error for it, but the answer here is false.
+            switch (departTraçabiliteATester.TypeDepartTraçabilite)
+            {
+                case TypeDepartTraçabiliteEnum.CONTENANT:
+                    return EstRenseigne(departTraçabiliteATester.ContenantAUneDate);
+                case TypeDepartTraçabiliteEnum.DOCUMENT:
+                    return EstRenseigne(departTraçabiliteATester.Document);
+                case TypeDepartTraçabiliteEnum.LOTMATIERESECHE:
+                    return EstRenseigne(departTraçabiliteATester.LotMatiereSeche);
+                case TypeDepartTraçabiliteEnum.LOTMISE:
+                    return EstRenseigne(departTraçabiliteATester.LotMise);
+                case TypeDepartTraçabiliteEnum.LOTPDTOENO:
+                    return EstRenseigne(departTraçabiliteATester.LotPdtOeno);
+                case TypeDepartTraçabiliteEnum.LOTPDTADDITIONNEL:
+                    return EstRenseigne(departTraçabiliteATester.LotPdtAdditionnel);
+                case TypeDepartTraçabiliteEnum.LOTPDTENTRETIEN:
+                    return EstRenseigne(departTraçabiliteATester.LotPdtEntretien);
+                case TypeDepartTraçabiliteEnum.PARCELLE:
+                    return EstRenseigne(departTraçabiliteATester.Parcelle);
+                case TypeDepartTraçabiliteEnum.SORTIE:
+                    return EstRenseigne(departTraçabiliteATester.Sortie);
+                default:
+                    return false;
+            }
+        }
         #endregion Public Methods
 
         #region Private Methods
+
+        private static bool EstRenseigne(DepartTraçabiliteContenantAUneDate departTraçabiliteATester)
+        {
+            return !departTraçabiliteATester.ContenuId.IsNullOrEmpty();
+        }
 
         private static void Controler(DepartTraçabiliteContenantAUneDate departTraçabiliteAControler, BusinessResult br)
         {
             // The lambda tells br which property the error belongs to. This kind uses the common
             // container-required message, not one from the DepartTraçabilite group.
-            if (departTraçabiliteAControler.ContenuId.IsNullOrEmpty())
+            if (!EstRenseigne(departTraçabiliteAControler))
                 br.AddError(() => departTraçabiliteAControler.ContenuId, Common.BusinessErrorKindsCommon.ErreursGeneriques.DonneeObligatoire, BusinessErrorResCuverie.ErreursCommunesCV.ContenantObligatoire);
         }
 
+        private static bool EstRenseigne(DepartTraçabiliteDocument departTraçabiliteATester)
+        {
+            return !departTraçabiliteATester.DocumentId.IsNullOrEmpty();
+        }
+
         private static void Controler(DepartTraçabiliteDocument departTraçabiliteAControler, BusinessResult br)
         {
             // A document start needs DocumentId.
-            if (departTraçabiliteAControler.DocumentId.IsNullOrEmpty())
+            if (!EstRenseigne(departTraçabiliteAControler))
                 br.AddError(() => departTraçabiliteAControler.DocumentId, Common.BusinessErrorKindsCommon.ErreursGeneriques.DonneeObligatoire, BusinessErrorResCuverie.DepartTraçabilite.DocumentObligatoire);
         }
 
+        private static bool EstRenseigne(DepartTraçabiliteLotMatiereSeche departTraçabiliteATester)
+        {
+            return !departTraçabiliteATester.MatiereSecheId.IsNullOrEmpty();
+        }
+
         private static void Controler(DepartTraçabiliteLotMatiereSeche departTraçabiliteAControler, BusinessResult br)
         {
             // A dry-goods lot is identified here by MatiereSecheId.
-            if (departTraçabiliteAControler.MatiereSecheId.IsNullOrEmpty())
+            if (!EstRenseigne(departTraçabiliteAControler))
                 br.AddError(() => departTraçabiliteAControler.MatiereSecheId, Common.BusinessErrorKindsCommon.ErreursGeneriques.DonneeObligatoire, BusinessErrorResCuverie.DepartTraçabilite.MatiereSecheObligatoire);
         }
 
+        private static bool EstRenseigne(DepartTraçabiliteLotMise departTraçabiliteATester)
+        {
+            return !departTraçabiliteATester.LotMiseId.IsNullOrEmpty();
+        }
+
         private static void Controler(DepartTraçabiliteLotMise departTraçabiliteAControler, BusinessResult br)
         {
             // This is the only lot kind checked on the lot's own identifier, LotMiseId.
-            if (departTraçabiliteAControler.LotMiseId.IsNullOrEmpty())
+            if (!EstRenseigne(departTraçabiliteAControler))
                 br.AddError(() => departTraçabiliteAControler.LotMiseId, Common.BusinessErrorKindsCommon.ErreursGeneriques.DonneeObligatoire, BusinessErrorResCuverie.DepartTraçabilite.LotMiseObligatoire);
         }
 
+        private static bool EstRenseigne(DepartTraçabiliteLotPdtAdditionnel departTraçabiliteATester)
+        {
+            return !departTraçabiliteATester.PdtAdditionnelId.IsNullOrEmpty();
+        }
+
         private static void Controler(DepartTraçabiliteLotPdtAdditionnel departTraçabiliteAControler, BusinessResult br)
         {
             // For product lots, the identifier checked is the product's, here PdtAdditionnelId.
-            if (departTraçabiliteAControler.PdtAdditionnelId.IsNullOrEmpty())
+            if (!EstRenseigne(departTraçabiliteAControler))
                 br.AddError(() => departTraçabiliteAControler.PdtAdditionnelId, Common.BusinessErrorKindsCommon.ErreursGeneriques.DonneeObligatoire, BusinessErrorResCuverie.DepartTraçabilite.PdtAdditionnelObligatoire);
         }
 
+        private static bool EstRenseigne(DepartTraçabiliteLotPdtEntretien departTraçabiliteATester)
+        {
+            return !departTraçabiliteATester.PdtEntretienId.IsNullOrEmpty();
+        }
+
         private static void Controler(DepartTraçabiliteLotPdtEntretien departTraçabiliteAControler, BusinessResult br)
         {
             // Same rule for maintenance products, on PdtEntretienId.
-            if (departTraçabiliteAControler.PdtEntretienId.IsNullOrEmpty())
+            if (!EstRenseigne(departTraçabiliteAControler))
                 br.AddError(() => departTraçabiliteAControler.PdtEntretienId, Common.BusinessErrorKindsCommon.ErreursGeneriques.DonneeObligatoire, BusinessErrorResCuverie.DepartTraçabilite.PdtEntretienObligatoire);
         }
 
+        private static bool EstRenseigne(DepartTraçabiliteLotPdtOeno departTraçabiliteATester)
+        {
+            return !departTraçabiliteATester.PdtOenoId.IsNullOrEmpty();
+        }
+
         private static void Controler(DepartTraçabiliteLotPdtOeno departTraçabiliteAControler, BusinessResult br)
         {
             // Same rule for oenological products, on PdtOenoId.
-            if (departTraçabiliteAControler.PdtOenoId.IsNullOrEmpty())
+            if (!EstRenseigne(departTraçabiliteAControler))
                 br.AddError(() => departTraçabiliteAControler.PdtOenoId, Common.BusinessErrorKindsCommon.ErreursGeneriques.DonneeObligatoire, BusinessErrorResCuverie.DepartTraçabilite.PdtOenoObligatoire);
+        }
+
+        private static bool EstRenseigne(DepartTraçabiliteParcelle departTraçabiliteATester)
+        {
+            return !departTraçabiliteATester.EncepagementId.IsNullOrEmpty();
         }
 
         private static void Controler(DepartTraçabiliteParcelle departTraçabiliteAControler, BusinessResult br)
         {
             // The parcel kind is identified by EncepagementId. When it is missing, the
             // parcel-required message is reported, tied to EncepagementId.
-            if (departTraçabiliteAControler.EncepagementId.IsNullOrEmpty())
+            if (!EstRenseigne(departTraçabiliteAControler))
                 br.AddError(() => departTraçabiliteAControler.EncepagementId, Common.BusinessErrorKindsCommon.ErreursGeneriques.DonneeObligatoire, BusinessErrorResCuverie.DepartTraçabilite.ParcelleObligatoire);
         }
 
+        private static bool EstRenseigne(DepartTraçabiliteSortie departTraçabiliteATester)
+        {
+            return !departTraçabiliteATester.SortieId.IsNullOrEmpty();
+        }
+
         private static void Controler(DepartTraçabiliteSortie departTraçabiliteAControler, BusinessResult br)
         {
             // An exit start needs SortieId.
-            if (departTraçabiliteAControler.SortieId.IsNullOrEmpty())
+            if (!EstRenseigne(departTraçabiliteAControler))
                 br.AddError(() => departTraçabiliteAControler.SortieId, Common.BusinessErrorKindsCommon.ErreursGeneriques.DonneeObligatoire, BusinessErrorResCuverie.DepartTraçabilite.SortieObligatoire);
         }
 
